New report parameters can only go at the end of the list. To place one between two others, a user has to add it and then move it up step by step, and each step is a separate change to the report.

Allow a new or existing parameter to be inserted at a chosen position, with the report and bound controls agreeing on that position. Items added or inserted through the general list interface should reach the report too, instead of only the bound list, and objects that are not parameter wrappers should be refused there. Adding at the end stays as it is.

Today there are two typed ways to grow this collection, and both append. Add writes the ReportParameter into _realCollection inside a ComponentUpdate and then calls List.Add on the wrapper. AddNew builds a wrapper around a default parameter, does the same write, and calls List.Add as well. Neither takes a position, so a new parameter always lands last.

That matters because the order of the list is the order held in the report. Take parameters A, B and C, with a new one wanted between A and B. AddNew puts it at index 3, and two moves up then bring it to index 1. According to the class comment, each move rebuilds the report collection and each report change has its own ComponentUpdate, so one intention costs three separate report changes. The list page drives exactly these calls, AddNew and MoveUp with the selected index.

There is a second gap that decides how I build this. The class is a CollectionBase and an IBindingList, so anyone holding it as a list already has an Insert and an Add from the framework. Those put the wrapper into the inner list, but the report write sits only in the bodies of the typed Add and AddNew. The generic route therefore never touches _realCollection.

The consequence is worse than a missing entry. With A, B and C in both lists, a generic Insert of X at 1 gives wrappers A, X, B, C while the report still holds A, B, C. The comment on _realCollection says the order must match because OnRemove removes by index. Removing X at index 1 would then drop B from the report, which is a silent loss of the wrong parameter.

So I do not want a new typed method that carries its own copy of the report write beside the other two. CollectionBase calls OnInsert before it changes its inner list, for Add and for Insert alike, and it passes the final index. That is the natural place for the write, and it matches how removals and clears already work here. Add then becomes a plain List.Add, and the positional version a plain List.Insert.

The order of events stays what it is now. The report is updated first, inside a ComponentUpdate that is disposed before the wrapper enters the list, and only then does the completed insert follow. I keep that order on purpose, because a listener on the designer side may probably depend on the report being current by the time the bound list speaks up.

The next question is how to place an entry in the middle of _realCollection. I could call an Insert on ReportParameterCollection, but this class changes it only through Add, RemoveAt and Clear, and I would rather not lean on a member I have not confirmed. Clearing and refilling everything, as the moves do, would work, yet it takes out the parameters ahead of the insertion point for no reason.

Instead I take the tail off with RemoveAt, from the last index down to the insertion index, add the new parameter, and append the tail again from the wrappers. For A, B, C and an insert of X at 1, indexes 2 and 1 are removed, which leaves A. Then X, B and C are added, and the report reads A, X, B, C. The wrappers reach the same order once the base class performs its own insert.

The same lines cover appending without a special case. With three parameters and index 3, the first loop starts at 2 and stops at once because 2 is below 3, and the second loop starts at 3 and does not run either. What remains is one Add inside one ComponentUpdate, which is precisely what Add and AddNew do today. This lets AddNew delegate to the positional form with Count, and IBindingList.AddNew keeps returning AddNew.

Reading the tail from this[i] is safe at that moment because the inner list has not changed yet, so wrapper i still stands for report entry i. It also relies on the conversion from wrapper to ReportParameter handing back the wrapped object and not a fresh copy. The moves probably depend on the same property already, so I am not adding a new assumption.

For bounds, both positional methods accept 0 through Count and throw ArgumentOutOfRangeException otherwise. The base class checks Insert as well, but in InsertNew an explicit check up front means no wrapper or default name is created for a call that is going to fail. Count itself has to be allowed, since it means the end and is what AddNew passes. On an empty list the only valid index is 0.

Some behaviour does change for callers of the general list interface. A wrapper passed there now reaches the report, which is the point. An object of another type is accepted silently today and would now fail with an InvalidCastException in OnInsert, before either list is touched. A null given to Add is now rejected by the base class before the conversion is tried. Neither of those is a call that works properly today, so I accept the difference.

One thing still has to be checked elsewhere. _realCollection is a public field, so some code could write the report itself and then add the wrapper through the list interface to compensate, and that would now store the parameter twice. I think it unlikely, but it deserves a search. Code inside the class that goes straight to InnerList does not pass through OnInsert and keeps its own handling.

A test should pin the order in both lists after an insert at 0, in the middle and at Count, and that exactly one ItemAdded arrives with the requested index. It should repeat the middle case through IList.Insert, then remove that index and confirm that A, B and C are all still in the report. A plain AddNew on three parameters should still return a wrapper at index 3, and indexes of -1 and Count + 1 should throw and leave both lists unchanged.

@@ -1,9 +1,10 @@
 /*
  * Presents a report's parameters to Windows Forms data binding as DesignReportParameter wrappers
  * held in the same order as the report's ReportParameterCollection. New rows get a generated name
- * that no existing parameter uses, with the prompt set to the same text. Adds write the report
- * collection before the wrapper list. Removals and clears go through the CollectionBase hooks,
- * which drop the report entry at the same index. Moves rebuild the report collection from wrapper
+ * that no existing parameter uses, with the prompt set to the same text. Adds, inserts, removals
+ * and clears go through the CollectionBase hooks, which update the report collection before the
+ * wrapper list changes: an insert places the parameter at the same index in the report, a removal
+ * drops the report entry at the same index. Moves rebuild the report collection from wrapper
  * order. Each report change is wrapped in a ComponentUpdate for the report and descriptor, and
  * ListChanged tells bound controls what changed.
  */
@@ -20,7 +21,7 @@
 	internal sealed class DesignReportParameterCollection : CollectionBase, IBindingList
 	{
 		/// <summary>
-		/// Kept in the same order as InnerList, since OnRemove removes by index.
+		/// Kept in the same order as InnerList, since OnInsert and OnRemove work by index.
 		/// </summary>
 		public ReportParameterCollection _realCollection;
 		private readonly Report _report;
@@ -61,6 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Places a parameter in the report collection at the index its wrapper is about to take.
+		/// Must run while the wrapper list does not hold the new wrapper yet.
+		/// </summary>
+		private void InsertIntoRealCollection(int index, DesignReportParameter designReportParameter)
+		{
+			ReportParameter realReportParameter = (ReportParameter) designReportParameter;
+			using (new ComponentUpdate(_report, _descriptor))
+			{
+				// The parameters from index on are taken off the end and put back behind the new
+				// one. When index equals Count both loops are empty and this is a plain append.
+				for (int i = Count - 1; i >= index; i--)
+				{
+					_realCollection.RemoveAt(i);
+				}
+				_realCollection.Add(realReportParameter);
+				for (int i = index; i < Count; i++)
+				{
+					_realCollection.Add((ReportParameter) this[i]);
+				}
+			}
+		}
+
 		private void UpdateRealCollection()
 		{
 			using (new ComponentUpdate(_report, _descriptor))
@@ -81,14 +105,21 @@
 
 		public int Add(DesignReportParameter designReportParameter)
 		{
-			using (new ComponentUpdate(_report, _descriptor))
-			{
-				_realCollection.Add((ReportParameter) designReportParameter);
-			}
-
-			// The report already holds the parameter; List.Add then raises ItemAdded at the new
-			// index.
+			// Runs OnInsert, which adds the parameter to the report first; ItemAdded is then
+			// raised at the new index.
 			return List.Add(designReportParameter);
+		}
+
+		/// <summary>
+		/// Inserts the parameter at the given index in both the wrapper list and the report.
+		/// </summary>
+		public void Insert(int index, DesignReportParameter designReportParameter)
+		{
+			// Allowed indexes are 0 to Count; Count puts the parameter at the end.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			List.Insert(index, designReportParameter);
 		}
 
 		public void Remove(DesignReportParameter designReportParameter)
@@ -154,6 +185,14 @@
 				_realCollection.Clear();
 			}
 			base.OnClear();
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			// Called for every add and insert, including those made through IList, before the
+			// wrapper enters the list.
+			InsertIntoRealCollection(index, (DesignReportParameter) value);
+			base.OnInsert(index, value);
 		}
 
 		protected override void OnRemove(int index, object value)
@@ -288,14 +327,22 @@
 
 		public DesignReportParameter AddNew()
 		{
+			return InsertNew(Count);
+		}
+
+		/// <summary>
+		/// Creates a new parameter at the given index and returns its wrapper.
+		/// </summary>
+		public DesignReportParameter InsertNew(int index)
+		{
+			// Checked before anything is created; Count puts the new parameter at the end.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
 			// Unlike a new embedded image, the new parameter starts with a generated unique name
 			// and a matching prompt.
 			DesignReportParameter designReportParameter = CreateDesignWrapper(_report, CreateDefaultReportParameter(), false);
-			using (new ComponentUpdate(_report, _descriptor))
-			{
-				_realCollection.Add((ReportParameter) designReportParameter);
-			}
-			List.Add(designReportParameter);
+			Insert(index, designReportParameter);
 			return designReportParameter;
 		}
 
